A transform's name lookup only knows what was under it when it was first used. Anything parented there later, or switched on later, can never be found by GetBinder or reached by SetLayer. A transform that has moved away is still returned, and a destroyed one hides a living transform of the same name.

Calling code needs a way to tell the bridges above a transform that it has joined or is about to leave. GetBinder should also get past destroyed transforms and destroyed nested bridges unaided. Without any such notice, lookups of living transforms must answer as they do today.

The cause sits in GetBinderBridge. When a transform has no BinderBridge yet, one is added and its transformsInChildren array is filled once from GetComponentsInChildren. The comment there admits the consequence: transforms added later never reach GetBinder or SetLayer. For a static panel that is fine. For any hierarchy that gains rows, effects or attachments at run time, the bridge describes a state that has passed.

There is a second, quieter gap in the same call. GetComponentsInChildren without an argument leaves out inactive objects, so a child that is hidden at first use is as unknown as one that does not exist yet. Switching it on later does not help. Whatever I add should serve both cases, because to a caller they look the same: the transform is there and the lookup denies it.

Leaving is the mirror image. A transform moved to another parent stays in the old array and in the name lookup, so the old root goes on handing it out. A destroyed one is worse in one respect: TryGetValue succeeds, so GetBinder treats the name as found and never enters the branch that asks nested bridges. The caller gets a reference that Unity compares equal to null, even if a living transform of that name exists.

The most obvious remedy is to collect the whole hierarchy again on demand. I decide against it because of the inactive rule. A plain second collection would drop every transform that was active at first use and is hidden now, so a lookup that works today would break. Collecting with inactive objects included avoids that, but it lets a hidden transform that was never known take a name from the one that answers today. Either way, announcing one new row could change answers about unrelated parts.

Collecting again on each miss is also tempting, since it needs no cooperation from callers. But a miss can be a perfectly normal answer, and each would then cost a full walk. It also does nothing for a transform that has moved away, because that one is a hit. Code that wants a fresh walk already has GetTransformBinder, which the unit pendant code calls with names from its binders table, and that route needs no change.

So I go for explicit notice with small updates. AddToBinderBridges is called on a transform after it has been parented, or after it has been activated. It takes everything under that transform, inactive objects included, and passes it to each bridge found from the parent upwards. All the ancestors matter: if both a window and a list inside it carry a bridge, each holds its own array, and updating only the nearer one would leave the window wrong.

It does not create bridges. An ancestor without one has no stale list to correct, and it collects its list when it is first used. The walk also starts at the parent, so a bridge on the announced transform itself is left alone. I include inactive objects here because the caller has pointed at this subtree on purpose, and a freshly attached object may well still be hidden.

RemoveFromBinderBridges does the same walk, and every bridge on the way drops the transforms for which IsChildOf is true. That method is also true for the transform itself, so the root of the leaving subtree goes too. The timing differs, though: the walk relies on the parent chain, so the call has to come before the move. Called afterwards, it would visit the new ancestors and leave the old ones untouched. The summary comment has to say so plainly.

Inside the bridge, AddTransforms keeps the present order and puts unknown transforms at the end. That way an earlier transform keeps a name it shares with a newcomer, and attaching a second Icon does not redirect code that already relies on the first. A HashSet stops a transform being stored twice, so announcing the same subtree again is harmless. Both methods also let destroyed entries fall out as they go.

Both then finish in one helper that swaps in the new array, clears the name lookup and clears the cached nested bridges. The last step is needed because the arriving or leaving subtree may carry bridges of its own. Clearing the lookup instead of patching it means several announcements in a row share one build at the next GetBinder. One consequence is that this build reads names as they are then, so a transform renamed in the meantime is found under its new name. I think that is what a caller expects after a change. Because the array is replaced and not altered, anyone holding the earlier one can finish looping over it.

Take a root called Panel whose bridge holds Panel and Title. A Row with an inactive Icon under it is then parented to Panel. With IncludeChildren off, GetBinder("icon") looks up ICON, misses and returns null, and it does so for as long as the bridge lives. With the new method, calling AddToBinderBridges on Row makes the array Panel, Title, Row, Icon, and the same lookup returns Icon. If Row is announced for removal and then moved, the array is back to Panel and Title and the answer is null again.

Destruction should not depend on notice, since objects can be destroyed from many places. So GetBinder now separates a living hit from a destroyed one. If Panel holds two transforms called Title and the first is destroyed, GetBinder("title") today returns the dead reference. Under the new lines it sees found with a ret that tests false, discards the lookup and calls itself again. The next build skips destroyed transforms, so the second Title answers. The repeat cannot go on, because a fresh lookup has no destroyed entry to hit. If no namesake is left, the name counts as missing and nested bridges get their turn.

The loop over nested bridges needs a matching guard. The cached childs array can contain a bridge whose object has been destroyed since. It is still a managed object, so calling GetBinder on it runs: it may offer a transform that was moved out beforehand, or, if it has to look for its own nested bridges, fail on the destroyed component. Skipping it lets the search go on to the next bridge.

A test should pin down the Panel case with an inactive Icon, the same announcement made twice without duplicates in transformsInChildren, and two bridges on the way up that both learn the newcomer. It should also check that an existing transform keeps a shared name, that removal before a move clears the old root's answer, and that a destroyed Title gives way to a living one. Finally, a late child that nobody announces should still be missed, since lookups without notice are meant to stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Finds descendant Transforms by name, ignoring case, for Unity objects. GetBinderBridge adds a
  * BinderBridge to a transform on first use and stores every transform under it at that moment;
- * GetBinder builds an upper-cased name lookup from that list on its first call and, when
- * IncludeChildren is on, asks nested bridges for names it lacks. GetTransformBinder instead walks
- * the hierarchy again on each call.
+ * GetBinder builds an upper-cased name lookup from that list on its first call, and again after the
+ * list changes or a stored transform turns out to be destroyed. When IncludeChildren is on, it asks
+ * nested bridges for names it lacks. AddToBinderBridges and RemoveFromBinderBridges keep the lists
+ * in step with transforms that join or leave later. GetTransformBinder instead walks the hierarchy
+ * again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
 			if (bridge == null)
 			{
 				bridge = @this.gameObject.AddComponent<BinderBridge>();
-				// The list is fixed here, so transforms added later never reach GetBinder or
-				// SetLayer.
+				// The list is taken here, without the transforms that are inactive now. Those added
+				// or activated later reach GetBinder and SetLayer only through AddToBinderBridges.
 				bridge.transformsInChildren = bridge.GetComponentsInChildren<Transform>();
 			}
 
@@ -76,6 +78,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Call after parenting or activating a transform: every bridge above it learns the
+		/// transform and all that is under it, inactive ones included. No bridge is created, and
+		/// layers are left alone.
+		/// </summary>
+		public static void AddToBinderBridges(this Transform @this)
+		{
+			var added = @this.GetComponentsInChildren<Transform>(true);
+			for (var t = @this.parent; t != null; t = t.parent)
+			{
+				var bridge = t.GetComponent<BinderBridge>();
+				if (bridge != null)
+					bridge.AddTransforms(added);
+			}
+		}
+
+		/// <summary>
+		/// Call before moving a transform elsewhere, while its old parents can still be reached:
+		/// every bridge above it forgets the transform and all that is under it.
+		/// </summary>
+		public static void RemoveFromBinderBridges(this Transform @this)
+		{
+			for (var t = @this.parent; t != null; t = t.parent)
+			{
+				var bridge = t.GetComponent<BinderBridge>();
+				if (bridge != null)
+					bridge.RemoveTransforms(@this);
+			}
+		}
+
 		public static void ClearChildBinderBridge(this Transform @this)
 		{
 			@this.GetBinderBridge().ClearChildBridge();
@@ -96,6 +128,10 @@
 
 	public class BinderBridge : MonoBehaviour
 	{
+		/// <summary>
+		/// AddTransforms and RemoveTransforms put a new array here and never alter the old one, so
+		/// a caller may go on looping over an array it already holds.
+		/// </summary>
 		public Transform[] transformsInChildren;
 		private Dictionary<string, Transform> transformsInChildrenDic;
 		private bool includeChildren;
@@ -133,7 +169,16 @@
 			}
 
 			name = name.ToUpper();
-			if (!this.transformsInChildrenDic.TryGetValue(name, out var ret))
+			var found = this.transformsInChildrenDic.TryGetValue(name, out var ret);
+			if (found && !ret)
+			{
+				// The stored transform has been destroyed. The next build skips every destroyed
+				// one, so a living namesake or a nested bridge can answer.
+				this.transformsInChildrenDic = null;
+				return this.GetBinder(name);
+			}
+
+			if (!found)
 			{
 				if (this.IncludeChildren)
 				{
@@ -146,6 +191,9 @@
 						// match wins.
 						for (int i = 1; i < childs.Length; i++)
 						{
+							// Destroyed since the nested bridges were collected.
+							if (!this.childs[i])
+								continue;
 							ret = this.childs[i].GetBinder(name);
 							if (ret)
 								break;
@@ -157,6 +205,55 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Puts the transforms this bridge lacks at the end of its list, so that earlier ones win
+		/// a shared name.
+		/// </summary>
+		public void AddTransforms(Transform[] added)
+		{
+			var kept = new List<Transform>(this.transformsInChildren.Length + added.Length);
+			var known = new HashSet<Transform>();
+			for (int i = 0; i < this.transformsInChildren.Length; i++)
+			{
+				var t = this.transformsInChildren[i];
+				if (t && known.Add(t))
+					kept.Add(t);
+			}
+
+			for (int i = 0; i < added.Length; i++)
+			{
+				if (known.Add(added[i]))
+					kept.Add(added[i]);
+			}
+
+			this.ReplaceTransforms(kept);
+		}
+
+		/// <summary>
+		/// Drops the given transform and everything under it from the list.
+		/// </summary>
+		public void RemoveTransforms(Transform root)
+		{
+			var kept = new List<Transform>(this.transformsInChildren.Length);
+			for (int i = 0; i < this.transformsInChildren.Length; i++)
+			{
+				var t = this.transformsInChildren[i];
+				// IsChildOf is also true for root itself.
+				if (t && !t.IsChildOf(root))
+					kept.Add(t);
+			}
+
+			this.ReplaceTransforms(kept);
+		}
+
+		private void ReplaceTransforms(List<Transform> transforms)
+		{
+			this.transformsInChildren = transforms.ToArray();
+			this.transformsInChildrenDic = null;
+			// Nested bridges may have come or gone with the transforms.
+			this.ClearChildBridge();
+		}
+
 		public void ClearChildBridge()
 		{
 			this.childs = null;
